Values in a query result can only be reached by column position, so callers hard-code numbers that quietly go wrong when a select list changes. Let callers locate a column, and read a row's field, by table and column name, with a clear failure for unknown names.

GetInfo hands back m_info and nothing more, so a caller who wants a particular column has to know its index. The tests do this already: they read copy.GetInfo()[2].m_table and m_name and expect "elements.description". Both names are therefore present on each column, but nothing here turns them into a position. With a literal 2, reordering the select list still yields a field, only the wrong one. As the typed getters probably trust the caller about the type, such a slip could go further than a wrong label.

I put the search on the result info, since that is where the columns live, and let the result use it to pick the field out of a row. A dictionary keyed by name is the other option, but callers add columns straight to the info through GetInfo().Add, so an index would need keeping in step with the list. A linear search over a select list is cheap and always reflects the current columns. I leave GetInfo as it is, and positional access keeps working.

A join can return the same column name from two tables, so the table is part of the lookup. Passing null for it accepts any table, and the first match in list order wins. Comparison ignores case, which suits the way SQL names are usually written. The search answers -1 for an unknown column, so a caller can probe for an optional one, while reading a field throws an ArgumentException that names the column. A bad row number still fails in the list indexer. Reading by name assumes that fields sit in a row in the same order as the columns, which is probably how results are filled but still has to be checked.

Take a result whose third column is description in elements. Today the caller writes 2 by hand; with the lookup, "elements" and "Description" give 2, and "elements" with "colour" gives -1. Asking for the field in row 0 returns the one at position 2 in the first case and throws in the second. Tests should pin down both outcomes, the null table, and two tables that share a column name.

@@ -247,6 +247,17 @@
 					m_tableIds = new System.Collections.Generic.List<System.Guid>();
 				}
 
+				/// <summary>
+				/// Finds the position of a column by name, ignoring case. A null table matches any
+				/// table. Returns the first match, or -1 if there is none.
+				/// </summary>
+				public int FindColumn(string table, string name)
+				{
+					return FindIndex(ci =>
+						(table == null || string.Equals(ci.m_table, table, System.StringComparison.OrdinalIgnoreCase)) &&
+						string.Equals(ci.m_name, name, System.StringComparison.OrdinalIgnoreCase));
+				}
+
 				[System.Runtime.CompilerServices.SpecialName]
 				public GHSqlResultInfo op_Assign(GHSqlResultInfo s)
 				{
@@ -293,6 +304,17 @@
 				{
 					return m_info;
 				}
+
+				// Throws if the result has no such column; FindColumn tells without throwing
+				public GHSqlField GetField(int row, string table, string name)
+				{
+					int column = m_info.FindColumn(table, name);
+					if (column < 0)
+					{
+						throw new System.ArgumentException("The result has no column named " + name, "name");
+					}
+					return this[row][column];
+				}
 			}
 
 			public class GhSqlError
